Zealots always chase the nearest living enemy wherever it is, so a zealot spawned to hold the centre can be dragged right across the map by one straggler. They then stand wherever the last fight ended. Zealots need an optional leash. When it is set, a zealot ignores enemies farther than a chosen distance from its post. Once no enemy is inside that range, it walks back to the post and stops there. The leash is off by default, so existing zealots behave exactly as they do now.

Today `Activate` puts the zealot at the origin and nothing more. Every `Upkeep` tick, `UpdateNearestEnemy` scans all `Enemy` objects, skips those with `Health <= 0`, and picks the one with the smallest local-space distance to the zealot. `Update` then moves the zealot `Speed` units per frame toward that target. Nothing limits how far away a target may be. When no target exists, the zealot simply stands where it is. There is no idea of a home position.

That is the gap. A follower placed as a defender has no way to stay a defender. The nearest living enemy might be across the board, and the zealot will walk the whole way to it. After the fight it stays in that spot rather than going back. The code already has a natural anchor for a post, because `Activate` puts the unit at a known point. What is missing is remembering that point, a range around it, and the movement back to it.

I'll add a public `LeashRange` float next to the other tuning fields (`Speed`, `Health`, `Damage`, `HateValue`) so it can be set in the inspector like they are. I'll also add a private `m_Post` that `Activate` fills from `transform.localPosition` right after it sets the world position. I take the local position on purpose: both the targeting distances and the movement in `Update` work in `localPosition`, so the post has to live in the same space, or the leash check would compare mismatched coordinates. `m_Post` starts as `Vector3.zero`. If a zealot is somehow never activated, it still has a sensible post.

The default must not change anything. A `LeashRange` of zero or less means "no limit". In that case the new eligibility check returns true for every enemy, and the return-to-post branch in `Update` is guarded by `LeashRange > 0`. With the default of 0, `UpdateNearestEnemy` picks exactly what it picks now, and a zealot with no target still stands still. That keeps current barracks spawns and `GameManager`'s per-tick `foreach` over zealots unaffected.

The range is measured from the enemy to the post, not from the enemy to the zealot. Measuring from the zealot would let it creep outward: each kill would leave it farther out, and the next enemy would be in range of its new spot. Anchoring the test at `m_Post` means any chosen target lies within `LeashRange` of the post. Since the zealot moves only toward that target, it never has a reason to go farther out. The check goes into the existing loop as a second `continue`, next to the dead-enemy skip, so the nearest-distance logic itself is untouched.

Retargeting already runs on every `Upkeep` tick. An enemy that walks out of the leash therefore drops out as a target on the next tick without any extra bookkeeping. The comment above that `UpdateNearestEnemy` call currently says it exists so the zealot can switch to a closer enemy. That stays true but is now incomplete, so I'll extend it to mention dropping an enemy that has left leash range.

I need to be careful with the walk back to the post. Movement in `Update` is a fixed `Speed` units per frame with no deltaTime scaling. Stepping blindly toward the post would overshoot it and then bounce around it forever. The return helper therefore snaps to `m_Post` when the remaining distance is at most `Speed`, and otherwise takes one normalised step of `Speed`. I won't touch the chase movement. Its overshoot against a moving target is a separate matter, and changing it would alter default behaviour.

A worked example, with `Speed` at 2, a post at the origin and `LeashRange` set to 10. An enemy stands alone at (15,0,0) and the zealot is at (6,0,0). Today the zealot targets that enemy and moves to (8,0,0) in the next frame. With the leash, the enemy is 15 from the post, which is more than 10, so it is skipped and `_targetObject` becomes null. The zealot steps back to (4,0,0), then (2,0,0). From there it is 2 away, which is not more than `Speed`, so it snaps to (0,0,0) and stays. An enemy at (8,0,0) would still be targeted, because 8 is within 10. With `LeashRange` left at 0, the first case plays out exactly as it does today.

One edge case is worth noting. Combat in `Upkeep` needs the box colliders to overlap. An enemy whose centre sits just outside the leash can touch a zealot standing near the edge. The zealot will not damage it and will not be damaged by it, because `_targetObject` is not set to that enemy. That is acceptable: the enemy must come inside the range before it can be engaged. The health bar logic at the end of `Update` runs after either movement branch, so returning to the post does not affect it.

A test should pin down three things. The first is that with `LeashRange` 0 the chosen target is the same nearest living enemy as before, however far away. The second is that with a positive range an enemy beyond it is never chosen, even when it is the only one. The third is that a leashed zealot with no eligible enemy reaches `m_Post` exactly, rather than oscillating, after finitely many frames; stepping from (6,0,0) with `Speed` 2 should take three frames.

@@ -17,6 +17,19 @@
         public int Health = 4;
         public int Damage = 4;
         public int HateValue = 15;
+
+        /// <summary>
+        /// How far from its post the zealot will go after an enemy. Enemies farther than this
+        /// from the post are ignored, and the zealot walks back to the post when none are left
+        /// in range. Zero or less means no limit: the zealot chases any living enemy and stays
+        /// where it is when there is none.
+        /// </summary>
+        public float LeashRange = 0.0f;
+
+        /// <summary>
+        /// Where the zealot stands guard, in local space. Set when the ritual is activated.
+        /// </summary>
+        private Vector3 m_Post = Vector3.zero;
 
         /// <summary>
         /// Health at Start, used as the denominator of the health bar fraction.
@@ -51,6 +64,8 @@
         {
             // Sets the world position to the origin.
             transform.position = new Vector3(0, 0, 0);
+            // The post is kept in local space, matching the distances used for targeting.
+            m_Post = transform.localPosition;
         }
 
         public void Upkeep()
@@ -66,7 +81,8 @@
                 }
                 
             }
-            // Retargets on every tick, so the zealot can switch to a closer enemy.
+            // Retargets on every tick, so the zealot can switch to a closer enemy or drop one
+            // that has moved out of leash range.
             UpdateNearestEnemy();
         }
 
@@ -80,6 +96,9 @@
                 // Skips enemies that are out of health but not yet removed.
                 if (target.Health <= 0)
                     continue;
+                // Skips enemies too far from the post when a leash is set.
+                if (!IsWithinLeash(target))
+                    continue;
                 Vector3 dist = target.gameObject.transform.localPosition - gameObject.transform.localPosition;
                 float dist_mag = dist.magnitude;
                 if (dist_mag < closestDist)
@@ -89,6 +108,25 @@
                 }
             }
             _targetObject = currentClosest;
+        }
+
+        private bool IsWithinLeash(Enemy target)
+        {
+            if (LeashRange <= 0)
+                return true;
+            Vector3 fromPost = target.gameObject.transform.localPosition - m_Post;
+            return fromPost.magnitude <= LeashRange;
+        }
+
+        private void ReturnToPost()
+        {
+            Vector3 toPost = m_Post - gameObject.transform.localPosition;
+            // Snaps onto the post once it is within one step, so the fixed-size steps do not
+            // overshoot and jitter around it.
+            if (toPost.magnitude <= Speed)
+                gameObject.transform.localPosition = m_Post;
+            else
+                gameObject.transform.localPosition += Speed * Vector3.Normalize(toPost);
         }
 
         private void Update()
@@ -111,6 +149,11 @@
                     // scaling.
                     gameObject.transform.localPosition += Speed * (directionVec);
                 }
+                else if (LeashRange > 0)
+                {
+                    // No enemy in range of the post, so the leashed zealot heads home.
+                    ReturnToPost();
+                }
                 // Health 2 of 4 shows 0.5. The bar is hidden at full health and shown once
                 // damaged.
                 HealthBar.value = (float)Health / m_MaxHealth;
